The sort order of devices is hard to read and easy to break. CompareTo spells out who beats whom pair by pair, so the checks for "None" and "Custom" recur for each side, one nested check can never succeed, and the null checks sit after the point where they could help. Anyone adding or moving a special entry has to touch several branches and keep them consistent. Make the order something stated once and readable at a glance. This is a cleanup only: every comparison result, exception and resulting list order must stay as it is today.

CompareTo decides the display order of devices, and the rule itself is short: "None", then "Custom", then devices with EQ enabled, then everything else, with the name settling the last two groups. The code that carries it is much longer than the rule, because it describes outcomes for pairs of devices instead of the position of a single device. That mismatch is what I want to fix.

The cost shows in the repetition. The literal "None" is tested in four places: on this device at the top, on the other device inside the "Custom" branch, on the other device again in its own branch, and on this device once more where the other is "Custom". "Custom" is tested twice. The EQ flag gets two mirrored conditions. Adding a third special entry would mean a new branch for each side plus a look at every existing branch.

Some of that code does nothing. When the other device is "Custom", the nested test asks whether this device is "None", but the very first condition has already returned -1 for that case, so only the return of 1 can run. Likewise the two null checks near the end come after otherDevice.Name has been read in every path that reaches them. A null other device throws before either check matters.

The approach I take is to give each device a rank and compare ranks. A small private enum lists the four positions in order, and a private Rank property works out which one a device holds from its name and isEQ. CompareTo then needs one comparison of two ranks, which covers both directions at once, and falls back to the name when the ranks are equal. The two special names become constants that sit beside the enum, so the whole order can be read in one spot.

I considered computing the rank once in the constructor, since the name and flag are both read there. I decided against it because isEQ is a public field that anything can assign after construction. Today CompareTo reads the field each time it runs, so a stored rank could disagree with it. A computed property keeps reading the current value, at the price of a couple of short string comparisons per call.

I also considered a separate comparer class, but the class already implements IComparable, and the program keeps devices in a CObservableSortedSet of NSDevice, which probably relies on that default ordering. Moving the rule elsewhere would force a change on such callers for no gain. Keeping the rank private means nothing outside sees a new member, and the public surface stays the same.

The delicate part is two devices of the same special rank. Today "None" against "None" returns -1, because the first condition never looks at the other device, and "Custom" against "Custom" also returns -1. A plain rank comparison followed by a name comparison would return 0 for both. In a sorted set, a result of 0 normally means a duplicate, so a second such entry could vanish from a list. That would be a visible change, so I keep -1 in both cases.

For that reason CompareTo keeps an early return for the "None" rank, and a second return of -1 once both ranks are known to be equal and that rank is "Custom". Those results are not symmetric, and a strict comparison contract would want 0. Correcting that is a behaviour decision that deserves its own change, so here I just state it in the comments, where the next reader will find it.

Null handling follows from the same early return. With this device "None" and a null argument, the present code returns -1 without touching the argument, and the new code does too. For any other device, the present code throws a NullReferenceException on otherDevice.Name, and the new code throws the same exception on otherDevice.Rank. An argument of another type becomes null through the as cast, so it behaves identically.

Take "Custom" against "Speakers". At present the second branch is entered, the other name is not "None", and the result is -1. With ranks, "Custom" is 1 and "Speakers" is 2 or 3 depending on its flag, so the lower rank again gives -1. In reverse, "Speakers" reaches the branch for an other device named "Custom" and returns 1 today, while its higher rank gives 1 under the new code.

Now take "Speakers" with isEQ true against "Headset" with isEQ false. By name alone "Headset" would come first, but the flag condition returns -1 today, and ranks 2 and 3 give -1 as well. If both flags are equal, the present code falls through to the name comparison, which puts "Speakers" after "Headset". The new code finds equal ranks that are not "Custom" and makes the same name comparison.

I keep using string.CompareTo against the constants instead of switching to ==. CompareTo follows the current culture and == is ordinal, so the two could disagree on unusual strings, and a null Name would stop throwing. Neither difference is likely to matter in practice, but a cleanup has no reason to introduce either. The comments that describe the ordering, at the top, on isEQ and on CompareTo, should refer to the rank so that they match the code.

A test should pin the full grid of the four kinds of device against each other in both directions, including "None" against "None" and "Custom" against "Custom", which must both give -1. It should add two devices with equal flags and different names, a "None" device compared with null, and an ordinary device compared with null, which must throw. One more case worth having sets isEQ after construction and checks that the order follows. Building devices needs a stand-in INSDevice whose store supplies the EQ setting.

@@ -2,7 +2,8 @@
  * Wraps a Nahimic device from the settings COM library as a bindable, sortable object. The
  * constructor copies the name, hardware ID, form factor, GUID and EQ preset flag once, and nothing
  * in this class refreshes them later. Equals matches devices by GUID. CompareTo orders them for
- * display using the name and the EQ flag, so lists of devices sort with the special entries first.
+ * display by a rank worked out from the name and the EQ flag, then by name, so lists of devices
+ * sort with the special entries first.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,26 @@
     // Logical device
     public class NSDevice : INotifyPropertyChanged, IComparable
     {
+        // Display names with a fixed place in the sort order.
+        private const string NoneName = "None";
+        private const string CustomName = "Custom";
+
+        /// <summary>
+        /// Places in the sort order; a lower value sorts first.
+        /// </summary>
+        private enum DeviceRank
+        {
+            None = 0,
+            Custom = 1,
+            EQ = 2,
+            Other = 3
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Read from the device's ESET_BOOL_EQPresetEnabled setting in the constructor; CompareTo
-        /// places devices with it true ahead of the others.
+        /// Read from the device's ESET_BOOL_EQPresetEnabled setting in the constructor; Rank uses
+        /// it to place devices with it true ahead of the other ordinary devices.
         /// </summary>
         public bool isEQ = false;
 
@@ -73,6 +89,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Place of this device in the sort order. Worked out on every read because isEQ can be
+        /// assigned from outside.
+        /// </summary>
+        private DeviceRank Rank
+        {
+            get
+            {
+                // These are exact, case-sensitive matches on the display name.
+                if (Name.CompareTo(NoneName) == 0)
+                    return DeviceRank.None;
+                if (Name.CompareTo(CustomName) == 0)
+                    return DeviceRank.Custom;
+
+                return isEQ ? DeviceRank.EQ : DeviceRank.Other;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -89,42 +123,30 @@
         }
 
         /// <summary>
-        /// Sort order: a device named "None" comes first, then "Custom", then devices with EQ
-        /// enabled, then the rest; devices on the same side of the EQ flag compare by name.
+        /// Sort order follows Rank: a device named "None" comes first, then "Custom", then devices
+        /// with EQ enabled, then the rest; devices on the same side of the EQ flag compare by name.
+        /// "None" and "Custom" return -1, not 0, against a device of the same name.
         /// </summary>
         public int CompareTo(object obj)
         {
             NSDevice otherDevice = obj as NSDevice;
 
-            // These are exact, case-sensitive matches on the display name. For example, Custom
-            // against Speakers returns -1, and Speakers against Custom returns 1.
-            if (this.Name.CompareTo("None") == 0)
+            // None goes first whatever it is compared with, so the other device is not read.
+            DeviceRank rank = this.Rank;
+            if (rank == DeviceRank.None)
                 return -1;
-            else if (this.Name.CompareTo("Custom") == 0)
-            {
-                // Custom yields only to None.
-                if (otherDevice.Name.CompareTo("None") == 0)
-                    return 1;
-                else
-                    return -1;
-            }
-            else if (otherDevice.Name.CompareTo("None") == 0)
-                return 1;
-            else if (otherDevice.Name.CompareTo("Custom") == 0)
-            {
-                if (this.Name.CompareTo("None") == 0)
-                    return -1;
-                else
-                    return 1;
-            }
-            else if (this.isEQ == true && otherDevice.isEQ == false)
+
+            // For example, Custom against Speakers returns -1, and Speakers against Custom
+            // returns 1.
+            DeviceRank otherRank = otherDevice.Rank;
+            if (rank != otherRank)
+                return rank < otherRank ? -1 : 1;
+
+            // Custom yields only to None, not even to another Custom.
+            if (rank == DeviceRank.Custom)
                 return -1;
-            else if (otherDevice != null && otherDevice.isEQ == true && this.isEQ == false)
-                return 1;
-            else if (otherDevice == null)
-                return -1;
-            else
-                return this.Name.CompareTo(otherDevice.Name);
+
+            return this.Name.CompareTo(otherDevice.Name);
         }
 
         private void NotifyPropertyChanged(String propertyName)
